The title bar keeps parts of the previous tab when a new club or nation is shown. A club or nation with neither a Text kit nor a home shirt kit appears in the previous one's colours, and a club without a home shirt kit can still carry another club's front badge. A nation opened after a club whose league has no name can have its league label and separator hidden.

Each club or nation should get only its own look, with the theme's default title bar colours when it has no usable kit. Existing kit priority must not change.

The title bar is one set of controls shared by every tab, so each method that fills it has to put every control into a known state. setTopColorClub, setTopColorNation and setNationTopColors do not do that. Each of them has at least one path on which a control is left alone, and what the user then sees depends on which tab was open before.

The colours are the clearest case. In both colouring methods, canvasTitleBar.Background and the Foreground of the four labels are assigned in two places only: under the Text kit condition, and under !hadText once a home shirt kit has been found. When neither kit exists, control reaches the final else, which hides clubBadgeBackground and does nothing else. No brush is assigned on that path, so the old ones remain.

Take a club whose only entry is a home shirt kit with Background #FF0000 and Foreground #FFFFFF. The bar turns red with white labels. Now show a second club whose KitsAndColours is an empty list. Under the present lines no colour is assigned, so the second club appears on the first club's red bar with white labels. Under the new lines the same step assigns the theme's mainFrmTitleBar and TitleBar_Titles_DefaultColor brushes, and nothing of the first club's colours is left.

The badge has a similar gap in setTopColorClub. Its else branch hides clubBadgeBackground but not clubBadge, although loadBadge fills both layers when the home shirt kit exists. If the first club has a home shirt and the second has only a Text kit, the second club gets its own Text colours, yet the front layer still shows the badge loaded for the first. The else branch should therefore hide both layers, whether or not a Text kit was found.

For nations the front layer needs no extra handling in setTopColorNation. That method draws only clubBadgeBackground through loadNationBadge, and the front layer is probably hidden by its caller, setNationTopColors. I leave that arrangement as it is and give setTopColorNation only the missing colour fallback.

The third leftover is the league label. The comment in setNationTopColors says that visibility is not changed there, unlike in the club version, which hides the label for an empty league name. So after a club with a nameless league, a nation whose n.Teams[0].League.Name is "" sets lblClub.Content to "None" on a label that is still hidden. With the new lines lblClub and lblSeparator are made visible first, and "None" actually appears. A nation always has some text for this label, so showing both unconditionally is right.

For the colour fallback, the smallest step would be an else that looks up the theme brushes in each method. That would add a third copy of the five assignments to methods that already hold two copies each. The repetition is also how the gap stays hidden: four blocks look complete, and none of them handles the case without a kit. I prefer one method, applyTitleBarKit, that owns the five assignments and accepts null to mean that there is no usable kit.

Another idea is to reuse setDefaultTopBar, since by its name it already resets the bar. I expect it to reset more than colours, probably the displayed name and the info area as well, because it serves the state in which no club or nation is shown. Calling it from the middle of a colouring method would then damage what the caller has just filled in. A helper that touches only brushes is safer.

I also considered resetting the bar to the defaults at the start of each method and letting the kits paint over it. That is short, but it assigns every brush twice for the usual club that does have kits, and it hides the rule in the order of the statements. Keeping hadText and choosing exactly one source states the rule directly: Text kit, then home shirt, then theme.

The priority itself stays untouched. With a Text kit of navy and yellow plus a home shirt of red and white, hadText becomes true, the bar is navy with yellow labels, and the shirt supplies only the badge. The kit brushes are still new SolidColorBrush objects made from the entry's Background and Foreground, and they are still frozen before they are assigned. The conditions that search KitsAndColours keep their form, including the null check, so a null list now leads to the theme colours just as an empty one does.

The theme lookup needs some care. TryFindResource returns null for a missing key, and a theme may define the bar as a gradient instead of a solid colour. I therefore cast to System.Windows.Media.Brush, which accepts both. The name has to be qualified because System.Drawing, which is also imported, has a Brush type of its own. Brushes from the theme are assigned as they are and not frozen, because they are shared resources that this method does not own.

If one of the two theme brushes is missing, I leave all five properties alone. Assigning only the foreground could put default label text on the previous club's background, where it may be unreadable, and assigning a null Foreground would make the labels disappear. The old colours are wrong for the new tab in that case, but they are at least a pair meant to be read together. A theme that defines both keys as brushes never reaches this return.

Some comments have to follow the behaviour. The summary of setTopColorClub says that the colours stay as they were with neither kit, the comment in setNationTopColors says that visibility is not changed, and the overview at the top of the file ends the fallback at the home shirt kit. All three become false or incomplete. No signature changes, so existing calls to these methods compile as before.

A test should work on sequences, because a single call on a fresh window cannot reveal leftovers. I would show a club with a home shirt kit and then one with no kits, and check the bar brush, all four label brushes and both badge layers. The same sequence with a nation second covers setTopColorNation. A club with a Text kit but no home shirt should keep its Text colours and show no badge. Finally, a club with a nameless league followed by a nation should leave lblClub and lblSeparator visible.

@@ -3,7 +3,8 @@
  * right-click menus, looks up interface text, and appends error and diagnostics logs.
  * setDefaultTopBar resets the title bar, while setClubTopColors and setNationTopColors fill its
  * labels and pass colouring to setTopColorClub or setTopColorNation, which prefer a Text kit and
- * fall back to the home shirt kit. genericAddTabItem picks a tab builder from the object's runtime
+ * fall back to the home shirt kit and then to the theme's default title bar brushes.
+ * genericAddTabItem picks a tab builder from the object's runtime
  * type. The menu builders take headers from getString, which runs XPath queries against the
  * "langBinding" XmlDataProvider, and send any failure to createErrorLog, which appends to
  * error.log in the application's base directory. State shared through window fields includes
@@ -167,9 +168,13 @@
             SetNationSmallFlag(n.ID);
             topNationImage.Visibility = Visibility.Visible;
 
-            // Needs at least one entry in n.Teams. Unlike the club version, the label's visibility
-            // is not changed here; an empty league name shows the fixed text "None" instead of
-            // hiding the label.
+            // The club version hides both of these for a league without a name. A nation always
+            // has a text to show here, so they are made visible again.
+            lblClub.Visibility = Visibility.Visible;
+            lblSeparator.Visibility = Visibility.Visible;
+
+            // Needs at least one entry in n.Teams. An empty league name shows the fixed text
+            // "None" instead of hiding the label.
             if (n.Teams[0].League.Name != "")
             {
                 lblClub.Content = n.Teams[0].League.Name;
@@ -186,8 +191,8 @@
         /// Colours the title bar from the club's kits in two passes. If the club has a Text kit
         /// (say navy background, yellow text) and a home shirt kit (say red on white), the bar is
         /// navy with yellow labels and the badges are drawn from the shirt kit. With only the home
-        /// shirt kit, the bar is red with white labels. With neither kit, the colours stay as they
-        /// were and the background badge is hidden.
+        /// shirt kit, the bar is red with white labels. With neither kit, the bar gets the theme's
+        /// default colours. Both badge layers are hidden when there is no home shirt kit.
         /// </summary>
         private void setTopColorClub(Club tmpC)
         {
@@ -198,18 +203,7 @@
             // keeps the match in kcColours, and a null KitsAndColours skips the branch.
             if (tmpC.KitsAndColours != null && (kcColours = tmpC.KitsAndColours.ToList<KitAndColours>().Find(delegate(KitAndColours p) { return p.KitType == KitTypes.Text; })) != null)
             {
-                SolidColorBrush t = new SolidColorBrush(kcColours.Background);
-                // A frozen brush can't be modified afterwards. WPF lets frozen Freezables be
-                // shared across threads and skips change tracking for them.
-                t.Freeze();
-                canvasTitleBar.Background = t;
-
-                SolidColorBrush tFg = new SolidColorBrush(kcColours.Foreground);
-                tFg.Freeze();
-                lblClub.Foreground = tFg;
-                lblCurrentName.Foreground = tFg;
-                lblSeparator.Foreground = tFg;
-                lblNation.Foreground = tFg;
+                applyTitleBarKit(kcColours);
                 hadText = true;
             }
 
@@ -227,22 +221,17 @@
                 // Shirt colours are used only when no Text kit was found, so a Text kit always
                 // wins for the bar and label colours.
                 if (!hadText)
-                {
-                    SolidColorBrush t = new SolidColorBrush(BadgeKC.Background);
-                    t.Freeze();
-                    canvasTitleBar.Background = t;
-
-                    SolidColorBrush tFg = new SolidColorBrush(BadgeKC.Foreground);
-                    tFg.Freeze();
-                    lblClub.Foreground = tFg;
-                    lblCurrentName.Foreground = tFg;
-                    lblSeparator.Foreground = tFg;
-                    lblNation.Foreground = tFg;
-                }
-
+                    applyTitleBarKit(BadgeKC);
             }
             else
+            {
+                // Both layers may still hold the badge of the club shown before.
                 clubBadgeBackground.Visibility = Visibility.Hidden;
+                clubBadge.Visibility = Visibility.Hidden;
+
+                if (!hadText)
+                    applyTitleBarKit(null);
+            }
         }
 
         /// <summary>
@@ -260,16 +249,7 @@
 
             if (c.KitsAndColours != null && (kcColours = c.KitsAndColours.ToList<KitAndColours>().Find(delegate(KitAndColours p) { return p.KitType == KitTypes.Text; })) != null)
             {
-                SolidColorBrush t = new SolidColorBrush(kcColours.Background);
-                t.Freeze();
-                canvasTitleBar.Background = t;
-
-                SolidColorBrush tFg = new SolidColorBrush(kcColours.Foreground);
-                tFg.Freeze();
-                lblClub.Foreground = tFg;
-                lblCurrentName.Foreground = tFg;
-                lblSeparator.Foreground = tFg;
-                lblNation.Foreground = tFg;
+                applyTitleBarKit(kcColours);
                 hadText = true;
             }
 
@@ -280,22 +260,52 @@
                 clubBadgeBackground.loadNationBadge(CurrentThemePath, tmpC.ID, BadgeKC);
 
                 if (!hadText)
-                {
-                    SolidColorBrush t = new SolidColorBrush(BadgeKC.Background);
-                    t.Freeze();
-                    canvasTitleBar.Background = t;
-
-                    SolidColorBrush tFg = new SolidColorBrush(BadgeKC.Foreground);
-                    tFg.Freeze();
-                    lblClub.Foreground = tFg;
-                    lblCurrentName.Foreground = tFg;
-                    lblSeparator.Foreground = tFg;
-                    lblNation.Foreground = tFg;
-                }
-
+                    applyTitleBarKit(BadgeKC);
             }
             else
+            {
                 clubBadgeBackground.Visibility = Visibility.Hidden;
+
+                if (!hadText)
+                    applyTitleBarKit(null);
+            }
+        }
+
+        /// <summary>
+        /// Paints the title bar and its four labels from one kit entry. A null kit stands for a
+        /// club or nation without a usable kit and gives the theme's default title bar brushes.
+        /// </summary>
+        private void applyTitleBarKit(KitAndColours kit)
+        {
+            // Qualified because System.Drawing has a Brush type as well.
+            System.Windows.Media.Brush background;
+            System.Windows.Media.Brush foreground;
+
+            if (kit != null)
+            {
+                background = new SolidColorBrush(kit.Background);
+                foreground = new SolidColorBrush(kit.Foreground);
+                // A frozen brush can't be modified afterwards. WPF lets frozen Freezables be
+                // shared across threads and skips change tracking for them.
+                background.Freeze();
+                foreground.Freeze();
+            }
+            else
+            {
+                background = (System.Windows.Application.Current.TryFindResource("mainFrmTitleBar") as System.Windows.Media.Brush);
+                foreground = (System.Windows.Application.Current.TryFindResource("TitleBar_Titles_DefaultColor") as System.Windows.Media.Brush);
+
+                // The default brushes are applied only as a pair, because label text in one
+                // colour scheme may be unreadable on the bar of another.
+                if (background == null || foreground == null)
+                    return;
+            }
+
+            canvasTitleBar.Background = background;
+            lblClub.Foreground = foreground;
+            lblCurrentName.Foreground = foreground;
+            lblSeparator.Foreground = foreground;
+            lblNation.Foreground = foreground;
         }
         #endregion
 
